Serializing a property of a Unity struct or curve type fails. Color, Vector2, Vector3, Vector4, Rect, Bounds, Quaternion, AnimationCurve and Gradient values are all passed to the JSON writer as they are. Json.NET cannot write these types directly, so the writer throws, and the JSON built so far is left with a name that has no value.

These types should come out as plain JSON objects with one member per component, for example x/y/z or r/g/b/a. Curves should become an array of keyframes, and gradients should list their mode and their colour and alpha keys. Materials and components that use these types then export instead of aborting.

The extension method switches on `propertyType` and hands each value to `JsonTextWriter.WriteValue`. For int, float, bool and string that resolves to a typed overload, and the result is fine. For `colorValue`, `vector2Value`, `vector3Value`, `vector4Value`, `rectValue`, `boundsValue`, `gradientValue`, `quaternionValue` and `animationCurveValue.keys` there is no typed overload, so the `object` overload is chosen. That overload only knows primitives and a handful of framework types. Anything else, such as a Unity struct, a `Gradient` or a `Keyframe[]`, makes it throw a `JsonWriterException` for an unsupported type.

So every one of these cases crashes the moment it is reached. The summary comment already warns that writing nothing leaves a dangling name. Throwing is worse: the caller has already written the property name, and the whole export is abandoned.

The fix is to write each of these values out by component. The alternative is to call a `JsonSerializer` on the struct. I don't want that, for two reasons. This method only receives a `JsonTextWriter`, not a serializer. And Unity's vector and quaternion types expose computed properties such as `normalized` or `eulerAngles`. A reflection-based serializer would either recurse through them or emit derived values nobody asked for. An explicit set of member names keeps the output small and stable.

To keep the cases short, I add a private extension, `WriteFloatObject`. It takes an array of member names and a `params float[]` of values and writes a single JSON object pairing them up. The names live in static readonly arrays at the top of the class: `XyNames`, `XyzNames`, `XyzwNames`, `RectNames`, `ColorNames`, `KeyframeNames` and `AlphaKeyNames`. That way they are not rebuilt for every property, and the field names are listed in one place. Two thin wrappers, `WriteVector3` and `WriteColor`, sit on top of it, because `Bounds` needs two vectors and a `Gradient` needs one colour per key.

Here is the layout for each type. Vectors and quaternions write x/y/z/w as far as they have components. Rect writes x, y, width and height. Bounds becomes an object with `center` and `size`, each a vector object. Colors write r/g/b/a.

An AnimationCurve becomes an array, with one object per keyframe holding time, value, inTangent and outTangent. That keeps the intent of the old line, which already tried to write just `keys`. Weights and weighted mode are left out for now; they can be added later as more names.

A Gradient becomes an object with `mode`, `colorKeys` and `alphaKeys`. The mode is written by name via `ToString()`, matching the existing rule that enums are written by name. Each colour key holds `time` and a nested `color` object. Each alpha key holds `time` and `alpha`.

For the cases that need locals, I follow the brace style the ObjectReference case already uses, `case ...: {` with `break` inside. The case blocks then do not share a scope, and several can reuse a short name like `v`. The Vector4 case currently has an indentation of spaces only, unlike its neighbours. Since that line is being rewritten anyway, it takes the surrounding indentation.

Here are two concrete values. A Color property holding (1, 0, 0, 1) currently throws from `WriteValue(object)`. After the change it writes {"r":1.0,"g":0.0,"b":0.0,"a":1.0}, since Json.NET renders whole floats with a trailing .0. A Bounds property with center (0, 1, 0) and size (2, 2, 2) also throws today. Afterwards it writes {"center":{"x":0.0,"y":1.0,"z":0.0},"size":{"x":2.0,"y":2.0,"z":2.0}}.

Some edge cases need care. A curve with no keys writes an empty array rather than nothing, which keeps the caller's name paired with a value. `WriteFloatObject` loops over `names.Length`, so every call site has to pass exactly as many values as names; each call here does, and a test should catch any mismatch. The other cases, and the "no case writes nothing" behaviour for unlisted types, stay exactly as they are. Integer, float, bool, string, ObjectReference, LayerMask, Enum, ArraySize and Character output is byte-for-byte unchanged.

There is no compatibility risk to stored data. The affected types could never have produced any JSON before, so no saved export depends on their old shape. The summary comment gains a sentence describing the new object shapes, so readers of the method know what to expect.

A test should build a throwaway ScriptableObject with one field of each affected type and serialize each `SerializedProperty` inside a `WriteStartObject`/`WriteEndObject` pair. It should assert the exact JSON text, including member order. One case should cover a gradient with two colour keys and one alpha key. Another should cover an empty AnimationCurve producing [].

@@ -6,9 +6,20 @@
 {
 	internal static class SerializedPropertyUtil
     {
+	    // Member names used for the types that are written as JSON objects, one member per component.
+	    private static readonly string[] XyNames = { "x", "y" };
+	    private static readonly string[] XyzNames = { "x", "y", "z" };
+	    private static readonly string[] XyzwNames = { "x", "y", "z", "w" };
+	    private static readonly string[] RectNames = { "x", "y", "width", "height" };
+	    private static readonly string[] ColorNames = { "r", "g", "b", "a" };
+	    private static readonly string[] KeyframeNames = { "time", "value", "inTangent", "outTangent" };
+	    private static readonly string[] AlphaKeyNames = { "time", "alpha" };
+
 	    /// <summary>
 	    /// A null property writes nothing, which would leave a name already written by the caller
 	    /// without a value.
+	    /// Colors, vectors, rects, bounds and quaternions are written as objects with one member per
+	    /// component; curves as an array of keyframes; gradients as their mode and keys.
 	    /// </summary>
 	    public static void WriteSerializedProperty(this JsonTextWriter writer, SerializedProperty property)
 	    {
@@ -30,7 +41,7 @@
 				    writer.WriteValue(property.stringValue);
 				    break;
 			    case SerializedPropertyType.Color:
-				    writer.WriteValue(property.colorValue);
+				    writer.WriteColor(property.colorValue);
 				    break;
 			    case SerializedPropertyType.ObjectReference: {
 				    #pragma warning disable
@@ -61,18 +72,24 @@
 				    // Enums are written by name, not by index.
 				    writer.WriteValue(property.enumNames[property.enumValueIndex]);
 				    break;
-			    case SerializedPropertyType.Vector2:
-				    writer.WriteValue(property.vector2Value);
+			    case SerializedPropertyType.Vector2: {
+				    var v = property.vector2Value;
+				    writer.WriteFloatObject(XyNames, v.x, v.y);
 				    break;
+			    }
 			    case SerializedPropertyType.Vector3:
-				    writer.WriteValue(property.vector3Value);
+				    writer.WriteVector3(property.vector3Value);
 				    break;
-			    case SerializedPropertyType.Vector4:
-                    writer.WriteValue(property.vector4Value);
+			    case SerializedPropertyType.Vector4: {
+				    var v = property.vector4Value;
+				    writer.WriteFloatObject(XyzwNames, v.x, v.y, v.z, v.w);
 				    break;
-			    case SerializedPropertyType.Rect:
-				    writer.WriteValue(property.rectValue);
+			    }
+			    case SerializedPropertyType.Rect: {
+				    var r = property.rectValue;
+				    writer.WriteFloatObject(RectNames, r.x, r.y, r.width, r.height);
 				    break;
+			    }
 			    case SerializedPropertyType.ArraySize:
 				    writer.WriteValue(property.arraySize);
 				    break;
@@ -81,18 +98,77 @@
 		    		writer.WriteValue(property.intValue);
 				    break;
 			    case SerializedPropertyType.AnimationCurve:
-				    writer.WriteValue(property.animationCurveValue.keys);
+				    // Written as an array of keyframes.
+				    writer.WriteStartArray();
+				    foreach (var key in property.animationCurveValue.keys)
+					    writer.WriteFloatObject(KeyframeNames, key.time, key.value, key.inTangent, key.outTangent);
+				    writer.WriteEndArray();
 				    break;
-			    case SerializedPropertyType.Bounds:
-				    writer.WriteValue(property.boundsValue);
+			    case SerializedPropertyType.Bounds: {
+				    var b = property.boundsValue;
+				    writer.WriteStartObject();
+				    writer.WritePropertyName("center");
+				    writer.WriteVector3(b.center);
+				    writer.WritePropertyName("size");
+				    writer.WriteVector3(b.size);
+				    writer.WriteEndObject();
 				    break;
-			    case SerializedPropertyType.Gradient:
-				    writer.WriteValue(property.gradientValue);
+			    }
+			    case SerializedPropertyType.Gradient: {
+				    var gradient = property.gradientValue;
+				    writer.WriteStartObject();
+				    writer.WritePropertyName("mode");
+				    writer.WriteValue(gradient.mode.ToString());
+				    writer.WritePropertyName("colorKeys");
+				    writer.WriteStartArray();
+				    foreach (var key in gradient.colorKeys)
+				    {
+					    writer.WriteStartObject();
+					    writer.WritePropertyName("time");
+					    writer.WriteValue(key.time);
+					    writer.WritePropertyName("color");
+					    writer.WriteColor(key.color);
+					    writer.WriteEndObject();
+				    }
+				    writer.WriteEndArray();
+				    writer.WritePropertyName("alphaKeys");
+				    writer.WriteStartArray();
+				    foreach (var key in gradient.alphaKeys)
+					    writer.WriteFloatObject(AlphaKeyNames, key.time, key.alpha);
+				    writer.WriteEndArray();
+				    writer.WriteEndObject();
 				    break;
-			    case SerializedPropertyType.Quaternion:
-				    writer.WriteValue(property.quaternionValue);
+			    }
+			    case SerializedPropertyType.Quaternion: {
+				    var q = property.quaternionValue;
+				    writer.WriteFloatObject(XyzwNames, q.x, q.y, q.z, q.w);
 				    break;
+			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Writes one JSON object pairing each name with the value at the same position.
+	    /// </summary>
+	    private static void WriteFloatObject(this JsonTextWriter writer, string[] names, params float[] values)
+	    {
+		    writer.WriteStartObject();
+		    for (var i = 0; i < names.Length; i++)
+		    {
+			    writer.WritePropertyName(names[i]);
+			    writer.WriteValue(values[i]);
+		    }
+		    writer.WriteEndObject();
+	    }
+
+	    private static void WriteVector3(this JsonTextWriter writer, Vector3 v)
+	    {
+		    writer.WriteFloatObject(XyzNames, v.x, v.y, v.z);
+	    }
+
+	    private static void WriteColor(this JsonTextWriter writer, Color c)
+	    {
+		    writer.WriteFloatObject(ColorNames, c.r, c.g, c.b, c.a);
 	    }
     }
 }
